A wrapper can only be made from an evidence object the caller already holds. Someone who has a whole System.Security.Policy.Evidence and wants, say, its zone entry must walk the collection and cast entries by hand. Let callers ask this class for the first host-supplied entry of a framework type chosen at run time, getting null when there is none. A missing type should be rejected with an ArgumentNullException.

The class header says a wrapper comes from an existing evidence object, through the constructor or the implicit conversions. Both routes start from a single object. In practice, evidence usually sits inside a System.Security.Policy.Evidence, whose enumerators hand back plain object references. Anyone starting there has to loop, test each entry, cast it and only then wrap it. That selection step belongs next to the conversions, because this class already decides what counts as a wrappable evidence object.

I want a static method that takes the framework collection and a System.Type and returns a wrapper. The framework's own generic lookup needs the evidence type at compile time, which does not help a caller who only has a Type value, so I enumerate and use IsInstanceOfType instead. That also accepts derived types: asking for the framework EvidenceBase itself returns the first wrappable host entry. I read only the host entries. Evidence supplied by the assembly has a different origin, and mixing the two would leave the caller unable to tell which one came back. The type names are fully qualified, since this namespace mirrors the framework one and a short name could bind to a wrapper.

Take a collection whose host entries are a string followed by a Zone for the Internet zone. Today, passing that string to the constructor does not compile, and casting it from object to the framework EvidenceBase throws InvalidCastException, so the caller has to filter it out first. With the new method, a request for typeof(System.Security.Policy.Zone) skips the string, because the as cast yields null, and returns a wrapper around the Zone. A request for typeof(System.Security.Policy.Url) on the same collection runs to the end and returns null.

Null handling follows what is already there. The neighbouring conversion maps null to null, so a null collection gives null as well. A null type is different: it is a mistake in the call, not an absent value, and with an empty collection it would otherwise pass unnoticed. I therefore check it first and throw ArgumentNullException whatever the collection holds. Passing a wrapper type where a framework type is meant matches nothing and gives null, so the doc comment says that a framework type is expected. The header sentence about where wrappers come from stops being complete, and it has to mention the new source too.

The constructor and the conversions keep their signatures, so existing code is unaffected. The Hash wrapper has a constructor that takes this wrapper type, so a result found for the framework Hash type can go straight into it. Tests should pin down the skipped string, the first of two matching entries winning, a match through a base type, null for no match and for a null collection, the exception for a null type, and that an entry added only as assembly evidence is not returned.

@@ -2,7 +2,8 @@
  * Wraps a framework EvidenceBase and forwards cloning, text, equality and hashing to the stored
  * instance. The framework type is abstract, so there is no parameterless constructor. A wrapper
  * comes from an existing evidence object through the constructor or the implicit conversions,
- * which map null to null in every direction.
+ * which map null to null in every direction, or from the host evidence of a
+ * System.Security.Policy.Evidence, where the first entry of a requested type is wrapped.
  */
 using System;
 using System.Security.Policy;
@@ -21,6 +22,29 @@
         public EvidenceBase(System.Security.Policy.EvidenceBase evidenceBase)
         {
             _EvidenceBase = evidenceBase;
+        }
+        /// <summary>
+        /// Wraps the first host-supplied entry of the collection that is an instance of
+        /// evidenceType, which is a framework type such as System.Security.Policy.Zone. Derived
+        /// types match too. Evidence supplied by the assembly is not searched. The result is null
+        /// if nothing matches or the collection is null.
+        /// </summary>
+        public static EvidenceBase FromHostEvidence(System.Security.Policy.Evidence evidence, System.Type evidenceType)
+        {
+            if (evidenceType == null) throw new System.ArgumentNullException("evidenceType");
+            if (evidence == null) return null;
+
+            System.Collections.IEnumerator hostEvidence = evidence.GetHostEnumerator();
+            while (hostEvidence.MoveNext())
+            {
+                // The collection may also hold plain objects, which this class cannot wrap.
+                System.Security.Policy.EvidenceBase candidate = hostEvidence.Current as System.Security.Policy.EvidenceBase;
+                if (candidate != null && evidenceType.IsInstanceOfType(candidate))
+                {
+                    return new EvidenceBase(candidate);
+                }
+            }
+            return null;
         }
         public static implicit operator EvidenceBase(System.Security.Policy.EvidenceBase evidenceBase)
         {
